The sign-out explanation still uses the wording that lists places when the account has none to list, so the sentence has a hole where they belong. When the given places are missing or blank, it should read as the account-only explanation, because people read it while deciding whether to sign out.

SignOutEffect always formats the key "SignOutEffect" with an "account" pair and a "places" pair, whatever places holds. Its own comment says callers must choose between that key and SignOutEffectNoPlaces, which takes only the account. The parameter is a plain object, so nothing at the call site hints that an empty value is the wrong thing to pass. A caller that joins place names into one text gets an empty string for an account without places, and that empty string goes straight into a sentence written to name something.

I want the choice made where both values are already at hand. Leaving it to callers means each one has to repeat the same test, and a forgotten test still compiles and returns text. Rewording the translation would not help, since one sentence cannot serve both cases well. The account-only text already has its own member, so SignOutEffect can hand over to SignOutEffectNoPlaces and the key literal stays in one place. The signature is unchanged, and calling the account-only member directly remains fine.

Take account "desk". With places "Office, Shop", both the present and the new lines format "SignOutEffect" with the two pairs in the same order. With places "", the present lines format that same key with an empty "places" value; the new lines return SignOutEffectNoPlaces("desk"). A value of only spaces, or null, goes the same way. I judge blankness by the value's text, because the parameter is an object. A count of 0 has the text "0", so it keeps the two-value wording, and so does an empty collection whose text is just its type name. I leave those alone rather than guess what a caller means by them.

The comment on the method has to stop telling callers to choose, and the header needs to admit this one exception to one fixed key with one pair per parameter. A test should pin down null, an empty string, spaces and a real place name, comparing the first three with the account-only text.

@@ -3,7 +3,9 @@
  * a fixed key through Table at the moment it is read. Plain entries are expression-bodied
  * properties that call Table.Get with a key equal to the member's own name. Entries that need
  * runtime values are methods that hand Table.Format the key plus one (name, value) pair per
- * parameter, in parameter order. The class holds no fields, so every read repeats the lookup and
+ * parameter, in parameter order. SignOutEffect is the one exception: it falls back to the
+ * account-only entry when there are no places to name.
+ * The class holds no fields, so every read repeats the lookup and
  * nothing is remembered between calls.
  */
 using Garvora.UI.Localization;
@@ -311,10 +313,15 @@
     public static string NotificationSettings => Table.Get("NotificationSettings");
     public static string NoGroups => Table.Get("NoGroups");
     /// <summary>
-    /// Passes two pairs, "account" then "places", in parameter order. SignOutEffectNoPlaces at the
-    /// end is a separate key taking only the account, so callers must choose between the two keys.
-    /// </summary>
-    public static string SignOutEffect(object account, object places) => Table.Format("SignOutEffect", ("account", account), ("places", places));
+    /// Passes two pairs, "account" then "places", in parameter order. When places is null or its
+    /// text is blank there is nothing to name, so the result is SignOutEffectNoPlaces, a separate
+    /// key taking only the account. Callers that already know there are no places can still use
+    /// that member directly. Only the text of places is looked at: a count of 0 is not blank.
+    /// </summary>
+    public static string SignOutEffect(object account, object places) =>
+        places is null || string.IsNullOrWhiteSpace(places.ToString())
+            ? SignOutEffectNoPlaces(account)
+            : Table.Format("SignOutEffect", ("account", account), ("places", places));
     public static string ReportContents => Table.Get("ReportContents");
     public static string SentAt(object time) => Table.Format("SentAt", ("time", time));
     public static string NotSent => Table.Get("NotSent");
